The details read for a condition's threshold rules always returns every threshold in one response and reports a Last_page of 0, so a table cannot ask for a part of the data. Each threshold also costs its own lookup, which makes conditions with many thresholds slow to show even when only a few rows are on screen. Let callers send optional `size` and `page` query values, with pages counted from 1, and get that page plus a true Last_page. Values below 1 should be refused when a size is sent. Requests without a size must behave as they do today.

GetForDataTableAsync takes only conditionId. It sets Last_page to 0, loads the condition's rules, groups them by ThresholdId and awaits GetByIdAsync once for each group. The response already carries a Last_page field, so its shape is made for a paged table, yet the action has no way to be asked for a page. The need comes from that gap, and the cost of the gap is one lookup per distinct threshold on every request.

I let the presence of size switch paging on. A size is the one value paging cannot do without, while a missing page has an obvious meaning, namely the first one. A page sent without a size has nothing to measure it by, so I leave it without effect and the caller still gets everything. Both parameters are nullable and default to null, so an existing call with only a condition id compiles and follows the same path, with Last_page at 0 and the groups in the order they come in.

There are two points where the data could be split. I could build all rows first and then slice model.Data, which would give exact row counts but would still look up every threshold. Slicing the groups before the loop means only the thresholds on the requested page are fetched. Since the lookups are what grows with the data, I slice the groups.

That choice has one consequence. A group whose threshold comes back as null is dropped inside the loop, after the page has been chosen. Such a group still counts towards Last_page, and its page holds fewer rows than the size. Finding this out beforehand would need the very lookups I want to avoid, so I accept a short page and say so in the comment beside the null check.

Order matters once the data is spread over several requests. Grouping keeps the order in which the rules arrive, and nothing in the action fixes that order, so two requests could probably see it differ and then repeat or skip a threshold between pages. For paged requests I order the groups by their threshold id. Names would be nicer to read, but they are known only after the lookup. Unpaged requests keep their present order, and the rules within a group are untouched in both cases.

Take a condition whose rules arrive on thresholds 9, 7, 12 and 7 again. Today, a request with size=2 and page=1 ignores both values: it makes three lookups and returns rows 9, 7 and 12 with Last_page 0. With the new behaviour it orders the groups as 7, 9, 12, looks up 7 and 9 only, and returns those two rows with Last_page 2. Asking for page=2 returns the single row for 12, again with Last_page 2. Without a size the answer is still 9, 7, 12 and 0.

A size of 0 or less cannot describe a page, and neither can a page below 1, so with a size present those get a plain BadRequest, the same answer the write action gives to an empty id list. The check runs before any repository call. A page past the end is different: rules may have been unlinked since the table last loaded, so it returns 200 with empty Data and the real Last_page, which lets the table step back. A condition with no rules has zero pages, so Last_page is 0 there as well.

The arithmetic needs some care because both numbers come from the caller. Multiplying page minus one by size can overflow an int, and a negative skip would quietly return the first items. With page=1500000000 and size=2 the product is already too large. I compare the page with the page count first, so the multiplication only happens when the result is below the number of groups. The count itself uses division and remainder instead of adding size minus one, which would overflow for a size near the int maximum.

The two calculations go into small private static helpers, so the action still reads as load, choose, build. The comments that say Last_page is always 0 and that every distinct threshold is looked up stop being true for paged requests, so they change too, along with the summary at the top. A caller that already sends a size, which has no effect at present, will start to receive pages; that is the meaning such a caller most likely intends.

Tests should pin the unpaged answer first: same rows, same order, Last_page 0, also when only a page is sent. Then come the 9, 7, 12 example for both pages, with a check that GetByIdAsync is awaited only for the ids on the page. After that I want a page past the end, the very large page number, size 0, page 0 with a size, an exact multiple such as four groups with size 2 giving Last_page 2, and a missing threshold leaving a short page.

@@ -3,7 +3,8 @@
  * database, obligation and condition ids. Before any action runs, the class attributes require the
  * contributor role, either of two feature codes, and object authorization on both the obligation
  * and the condition. The read action groups the condition's threshold rules by threshold and
- * fetches each threshold, building one table row per threshold with its rule names. The write
+ * fetches each threshold, building one table row per threshold with its rule names; when the
+ * caller sends a page size, only the thresholds on the requested page are fetched. The write
  * action, which also needs the reviewer role, links each requested rule id to the condition along
  * with the caller's principalities.
  */
@@ -33,6 +34,9 @@
     [UnchangedCase]
     public class ObligationConditionThresholdRuleApiController : ControllerBase
     {
+        // Pages are counted from 1, so Last_page is also the number of pages.
+        private const int FirstPage = 1;
+
         private readonly IUserPrincipalityFactory _userPrincipalityFactory;
         private readonly IObligationConditionThresholdRuleRepository _obligationConditionThresholdRuleRepository;
         private readonly IThresholdRuleRepository _thresholdRuleRepository;
@@ -48,24 +52,40 @@
 
         [HttpGet]
         [Route("details")]
-        public async Task<IActionResult> GetForDataTableAsync(int conditionId)
+        public async Task<IActionResult> GetForDataTableAsync(int conditionId, [FromQuery] int? page = null, [FromQuery] int? size = null)
         {
+            // Sending a size turns paging on; page then defaults to the first page. A page without a
+            // size has nothing to measure it by and has no effect.
+            var requestedPage = page ?? FirstPage;
+            if (size.HasValue && (size.Value < 1 || requestedPage < FirstPage))
+            {
+                return BadRequest();
+            }
+
             var model = new ObligationConditionThresholdDataTableResponse();
-            // Last_page is always 0 and every row goes into one response; nothing here splits the
-            // data into pages.
+            // Without a size, Last_page stays 0 and every row goes into one response.
             model.Last_page = 0;
             var thresholdRules = await _thresholdRuleRepository.GetByConditionAsync(conditionId).ConfigureAwait(false);
             model.Data = new List<ObligationConditionThresholdRow>();
             // One row per distinct ThresholdId. For example, rules A and B on threshold 7 and rule
-            // C on threshold 9 give two rows: 7 with [A, B] and 9 with [C]. Each group costs one
-            // repository lookup, so the number of calls grows with the number of distinct
-            // thresholds.
-            foreach (var ruleGroup in thresholdRules.GroupBy(x => x.ThresholdId))
+            // C on threshold 9 give two rows: 7 with [A, B] and 9 with [C].
+            var ruleGroups = thresholdRules.GroupBy(x => x.ThresholdId).ToList();
+            if (size.HasValue)
+            {
+                // Ordered by threshold id so that consecutive pages neither repeat nor skip a
+                // threshold when the repository order differs between requests.
+                model.Last_page = CountPages(ruleGroups.Count, size.Value);
+                ruleGroups = TakePage(ruleGroups.OrderBy(x => x.Key).ToList(), requestedPage, size.Value);
+            }
+            // Each remaining group costs one repository lookup, so the number of calls grows with
+            // the number of distinct thresholds, or is limited by the size when paging.
+            foreach (var ruleGroup in ruleGroups)
             {
                 var threshold = await _thresholdRepository.GetByIdAsync(ruleGroup.Key).ConfigureAwait(false);
                 // If the repository returns null for a threshold id, that group is dropped and its
                 // rules are not shown. A condition with no rules still returns 200 with an empty
-                // Data list.
+                // Data list. When paging, a dropped group still counts towards Last_page, so its
+                // page holds fewer rows than the size.
                 if (threshold != null)
                 {
                     var modelRow = new ObligationConditionThresholdRow();
@@ -104,5 +124,22 @@
             }
             return BadRequest();
         }
+
+        // Division and remainder, because adding size - 1 first could overflow for a huge size.
+        private static int CountPages(int itemCount, int size)
+        {
+            return itemCount / size + (itemCount % size == 0 ? 0 : 1);
+        }
+
+        // A page past the last one is empty. Checking that first also keeps the number of items to
+        // skip below items.Count, so the multiplication cannot overflow.
+        private static List<T> TakePage<T>(List<T> items, int page, int size)
+        {
+            if (page > CountPages(items.Count, size))
+            {
+                return new List<T>();
+            }
+            return items.Skip((page - FirstPage) * size).Take(size).ToList();
+        }
     }
 }
